FluentButton accepts any number cast to its Style or Icon enums without complaint. An out-of-range Style quietly paints as Secondary, and an out-of-range Icon quietly paints a checkmark, so a wrong value shows up as a wrong-looking button rather than as an error. Undefined values should be rejected when they are assigned, with a message that names the property, the bad number and the accepted names. The glyph painters should also cope with boxes too small to draw in, because an exception thrown during painting breaks the control's rendering.

The two public properties that configure this control, Style and Icon, each store the incoming value in a field and call Invalidate. Neither setter checks that the value is one of the declared enum members. C# lets any integer be cast to an enum type, so `button.Style = (FluentButton.Variant)7` compiles and runs. The value is only looked at later, in OnPaint.

What OnPaint does with such a value is documented as intended today. The Variant summary says Secondary is "the fallback branch in OnPaint for any value not matched explicitly". The Glyph summary says an undeclared value reaches the checkmark "through the default branch". So a mistaken cast, perhaps from a stored setting or a computed index, gives a button that looks plausible but wrong. Nothing ever reports it. That is the gap I want to close: a wrong value should fail where it is assigned, with a message that says what went wrong.

Take Style = (Variant)7 as the first example. Today the field holds 7, none of the Primary, Danger or Ghost checks match, and the else branch paints the Secondary surface fill, text colour and border. After the change, the setter throws InvalidEnumArgumentException with the message "Style cannot be set to 7; it must be one of Primary, Secondary, Ghost, Danger." and the field keeps its old value. For Icon = (Glyph)9 the button now draws a checkmark. After the change it throws with "Icon cannot be set to 9; it must be one of None, Qr, Check, Copy, Refresh." The accepted names come from Enum.GetNames, so the message stays correct if a member is added later.

I use InvalidEnumArgumentException from System.ComponentModel because it is the standard exception for this in WinForms, and it derives from ArgumentException, so callers that catch ArgumentException still catch it. That namespace is not imported yet, so it gets a using directive. I pass a full message instead of the three-argument constructor. The built-in text names the argument "value" and the enum type, but not the property or the allowed names, and those are what someone reading the exception needs. A small private static helper builds the message so the two setters word it the same way. The check itself is Enum.IsDefined. Neither enum is a flags enum, so IsDefined is the exact test. Every declared value passes, so every caller that assigns a real member today sees no change.

I considered the other option the code suggests: keep accepting the value and clamp it in OnPaint. That is what happens now in effect, and it is the problem. Throwing from OnPaint would be worse still, because the mistake would surface far from the line that caused it, inside a paint message. The setter is the only place where the caller's code is on the stack, so validation belongs there.

Once the setters validate, the two enum summaries become false and need rewording. The Variant summary now says Secondary is the final branch in OnPaint and that nothing else reaches it, because Style rejects undeclared values. The else branch stays as it is, since Secondary still needs it. The Glyph summary changes because I give Check its own case in the switch. There is no longer any reason to let a default branch stand in for it.

In the switch I replace `default:` with `case Glyph.Check:`. Each glyph case still returns, so Text is still skipped when a glyph is set. If an undeclared value somehow reached the switch, it would now fall through to the text drawing below instead of painting a guessed checkmark. Showing the caption is the honest fallback. The comment above the block is updated to say both of these things.

The second weakness is in the three glyph painters, which assume a box of a reasonable size. OnPaint always hands them a square of side Draw.Scale(this, 14). That is probably at least 14 on normal displays, but it is computed from scaling, not guaranteed, and the helpers are written as if they work for any side. They do not. An exception thrown from OnPaint in WinForms typically leaves the control drawn as a red cross and stops further painting. That is a far worse failure than an empty glyph box.

DrawRefresh computes radius as side / 2 minus the pen width, and the pen width is at least 1.4. For side 14 that gives pen 1.4 and radius 5.6, as the summary says. For side 2 it gives radius 1 − 1.4 = −0.4. DrawArc then receives a negative width and height, which GDI+ probably rejects as an invalid parameter. I add an early return when the radius is not positive and say so in the summary. A zero radius is also excluded, because a zero-size arc rectangle is likely rejected as well.

DrawCopy sets offset to at least 2 and back to side − offset, then strokes a rounded square of size back with a corner radius of at least 2. For side 2, back is 0. For sides 3 to 5, back is smaller than two corner radii, so the rounded corners cannot fit inside the square. I return early when back is less than twice the radius. For side 14 (offset 3, back 11, radius 2) the guard does not trigger and the drawing is unchanged. Side 6 (offset 2, back 4, radius 2) is the smallest box that still draws.

DrawQr forces the cell to at least 1 and bases it only on box.Width. For a box under 7 pixels wide, the 7×7 grid therefore spills outside the box. For a box wider than it is tall, the grid can also run past the bottom, because y0 uses the height but the cell size ignores it. I take the cell from the smaller of width and height and return when that gives less than one pixel. OnPaint always passes a square box, so for side 14 the cell is still 2, the total is 14 and the offset is 0, exactly as before. The summary's wording about the minimum cell is changed to describe the early return.

I leave PerformClick's silent ignore when disabled alone. Its summary documents that behaviour as intended, and keyboard activation depends on it. The paint path's other inputs, such as the Theme colours and Draw.FillRound and StrokeRound, are defined elsewhere, and I do not second-guess them here.

Tests should pin down the following. Assigning each declared Variant and Glyph still works. Assigning (Variant)7 or (Glyph)9 throws InvalidEnumArgumentException with the exact messages above, and afterwards the property still returns its previous value. Painting with each glyph into boxes of side 1 through 6 does not throw. At side 14, the Refresh, Copy and Qr painters still produce the same pixels as before.

@@ -7,6 +7,7 @@
  * are drawn with lines and rectangles, so they scale with the box.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     internal sealed class FluentButton : Control
     {
         /// <summary>
-        /// Secondary is the default variant and also the fallback branch in OnPaint for any value
-        /// not matched explicitly.
+        /// Secondary is the default variant and the final branch in OnPaint. Style rejects values
+        /// that are not declared here, so no other value reaches that branch.
         /// </summary>
         public enum Variant
         {
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Check has no dedicated case in OnPaint. It reaches the checkmark through the default
-        /// branch, as any other non-None value would.
+        /// Each non-None value has its own case in OnPaint. Icon rejects values that are not
+        /// declared here, so an out-of-range value fails at assignment instead of quietly drawing
+        /// a checkmark.
         /// </summary>
         public enum Glyph
         {
@@ -55,16 +57,51 @@
             BackColor = Theme.Window;
         }
 
+        /// <summary>
+        /// Throws InvalidEnumArgumentException when the value is not a declared Variant. The
+        /// message names the property, the rejected number and the accepted names, and the
+        /// current style is kept.
+        /// </summary>
         public Variant Style
         {
             get { return variant; }
-            set { variant = value; Invalidate(); }
-        }
-
+            set
+            {
+                if (!Enum.IsDefined(typeof(Variant), value))
+                {
+                    throw new InvalidEnumArgumentException(DescribeInvalid(nameof(Style), (int)value, typeof(Variant)));
+                }
+                variant = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException when the value is not a declared Glyph. The
+        /// message names the property, the rejected number and the accepted names, and the
+        /// current icon is kept.
+        /// </summary>
         public Glyph Icon
         {
             get { return icon; }
-            set { icon = value; Invalidate(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Glyph), value))
+                {
+                    throw new InvalidEnumArgumentException(DescribeInvalid(nameof(Icon), (int)value, typeof(Glyph)));
+                }
+                icon = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected enum assignment, for example
+        /// "Style cannot be set to 7; it must be one of Primary, Secondary, Ghost, Danger."
+        /// </summary>
+        private static string DescribeInvalid(string property, int value, Type enumType)
+        {
+            return $"{property} cannot be set to {value}; it must be one of {string.Join(", ", Enum.GetNames(enumType))}.";
         }
 
         /// <summary>
@@ -220,8 +257,10 @@
                 Draw.StrokeRound(g, Theme.Accent, focusRect, radius, 1.5f);
             }
 
-            // The glyph box is a fixed 14 scaled units centred in the button. Each case returns,
-            // so Text is not drawn when a glyph is set.
+            // The glyph box is a fixed 14 scaled units centred in the button. Each glyph case
+            // returns, so Text is not drawn when a glyph is set. An undeclared value cannot get
+            // past the Icon setter; if one ever did, the switch falls through and Text is drawn
+            // instead of a guessed glyph.
             if (icon != Glyph.None)
             {
                 int side = Draw.Scale(this, 14);
@@ -237,7 +276,7 @@
                     case Glyph.Refresh:
                         DrawRefresh(g, glyphRect, foreground);
                         return;
-                    default:
+                    case Glyph.Check:
                         Draw.CheckMark(g, glyphRect, foreground);
                         return;
                 }
@@ -249,7 +288,9 @@
         /// <summary>
         /// Draws an open circular arc with a two-stroke arrowhead at its end. The pen width is at
         /// least 1.4 and grows with size. The radius is pulled in by the pen width so the stroke
-        /// stays inside the box. Example: side 14 gives pen 1.4 and radius 5.6.
+        /// stays inside the box. Example: side 14 gives pen 1.4 and radius 5.6. A box too small
+        /// to leave a positive radius draws nothing, because GDI+ rejects an arc without a
+        /// positive size and an exception here would break painting of the whole control.
         /// </summary>
         private static void DrawRefresh(Graphics g, Rectangle box, Color color)
         {
@@ -258,6 +299,10 @@
             float cx = box.Left + side / 2f;
             float cy = box.Top + side / 2f;
             float radius = side / 2f - penWidth;
+            if (radius <= 0f)
+            {
+                return;
+            }
             using var pen = new Pen(color, penWidth)
             {
                 StartCap = LineCap.Round,
@@ -291,7 +336,8 @@
         /// <summary>
         /// Draws two overlapping pages: a rounded square at the lower left, and the top and right
         /// edges of a second page offset up and right. Example: side 14 gives offset 3, back square
-        /// 11, corner radius 2 and pen 1.2.
+        /// 11, corner radius 2 and pen 1.2. When the back square is smaller than two corner radii
+        /// the rounded outline cannot fit, so nothing is drawn; side 6 is the smallest that draws.
         /// </summary>
         private static void DrawCopy(Graphics g, Rectangle box, Color color)
         {
@@ -299,6 +345,10 @@
             int offset = Math.Max(2, side / 4);
             int back = side - offset;
             int radius = Math.Max(2, side / 5);
+            if (back < radius * 2)
+            {
+                return;
+            }
             float penWidth = Math.Max(1.2f, side * 0.08f);
             Draw.StrokeRound(g, color, new Rectangle(box.Left, box.Top + offset, back, back), radius, penWidth);
             using var pen = new Pen(color, penWidth)
@@ -318,12 +368,17 @@
         }
 
         /// <summary>
-        /// Lays out a 7×7 grid of equal cells centred in the box. Cell size is at least 1 and uses
-        /// integer division, so side 14 gives cell 2, total 14 and no offset.
+        /// Lays out a 7×7 grid of equal cells centred in the box. Cell size comes from the shorter
+        /// side by integer division, so side 14 gives cell 2, total 14 and no offset. A box that
+        /// cannot give every cell one pixel draws nothing rather than spilling outside the box.
         /// </summary>
         private static void DrawQr(Graphics g, Rectangle box, Color color)
         {
-            int cell = Math.Max(1, box.Width / 7);
+            int cell = Math.Min(box.Width, box.Height) / 7;
+            if (cell < 1)
+            {
+                return;
+            }
             int total = cell * 7;
             int x0 = box.X + (box.Width - total) / 2;
             int y0 = box.Y + (box.Height - total) / 2;
